The motor settings dialog enables OK as soon as any control raises a change, even when the user ends up with exactly the values that were read from the drive, so confirming rewrites all three parameters for nothing. Bad input in the pitch size or encoder resolution box, such as "12a", is only reported by a message box after OK is pressed, and that box does not say which field is wrong. OK should be enabled only while both numbers are valid and differ from the loaded values. Each invalid box should be marked as soon as it is typed.

Today every edit control feeds one handler, Param_ModifiedChanged, and all it does is set buttonOK.Enabled to true. Load fills the radio buttons and the two text boxes, which fires that handler several times, and then sets OK back to disabled at the very end. From then on OK answers only the question "has any control raised a change event?", not "is there anything new to write?". Its enabled state also says nothing about whether the input is valid.

Two problems follow from that. First, take a drive that reports a pitch size of 100. The user types a 0 after it, giving 1000, then deletes it again, so the box reads 100. Under the present lines OK is enabled, and pressing it calls SaveToDevice with all three fields, a write the user never meant. Second, the user types "12a" into the pitch size box. OK is enabled, and only on clicking it does the invalid-value message box appear. That box has no way to point at the field, because the TryParse chain in buttonOK_Click stops at the first failure and the message is generic.

What I want is a dialog where OK means "there is a valid change to save". To get that, the dialog has to remember what it read. After Load fills the controls I keep three loaded values: the mechanical type, the pitch size and the encoder resolution. The handler then compares the current state with them. I take the two numbers from m_MotorDB right after LoadFromDevice succeeds. buttonOK_Click already assigns plain ints to Param_PitchSize and Param_EncoderResolution, so reading them back into int fields should be fine.

The mechanical type needs more care. Load clears all three radio buttons and then checks one in a switch over 0 to 2, so a stored type outside that range leaves none checked. If I compared the radio selection with the raw Param_MechType, such a drive would count as modified the moment the user touched anything and then changed it back. So I factor the radio lookup into one helper that returns 0, 1 or 2 for the checked button and -1 when none is checked. The loaded type is whatever that helper returns right after Load fills the controls, so with nothing checked it records -1 and the comparison stays consistent. buttonOK_Click uses the same helper and maps -1 to 0. That keeps today's behaviour, where the type stays 0 when no radio button is checked, so the value written to the drive does not change.

Switching radio buttons raises CheckedChanged twice: once on the button losing its check and once on the one gaining it. Between the two, the helper sees either nothing checked or the new button. Because the handler re-evaluates from scratch on every call, the last call wins and OK ends up correct, so I don't need to special-case it.

For validation I considered putting the checks inside the handler. But buttonOK_Click needs the same parsing, and OK can probably still be triggered in ways that bypass the enabled state, such as an accept key. So I write one validating helper that parses both boxes, marks each one that fails and returns whether both parsed. Both the handler and the OK click call it. Unlike the present short-circuit condition, it parses both boxes every time so that each bad field is marked, not just the first one. The outputs are meaningless when it returns false, and both callers ignore them in that case.

To mark a field I use an ErrorProvider from System.Windows.Forms, which the file already imports. That avoids any designer change, and its tooltip can reuse the existing StringText_InvalidValue resource, so no new strings are needed. I make it stop blinking, set the form as its container and dispose it on the form's Disposed event. I considered disposing it on FormClosed, but a dialog that is hidden and shown again would then call SetError on a disposed component. In the OK path I keep the message box on invalid input, since the explicit feedback when pressing OK stays the same. The icons are extra.

Load needs a small change too. Right now it relies on resetting OK after the filling has fired the handler. With the new handler, those calls would also run validation and comparisons against loaded values that have not been recorded yet. So I add a loading flag. It is set at the top of Load and cleared just before the final disable, and the handler returns straight away while it is set. The final buttonOK.Enabled = false stays, since OK starts disabled whether or not the read succeeded. Its comment changes, because the reset is no longer there to undo the handler's side effect.

The header comment at the top of the class says the shared handler enables OK and that Load disables it again because filling fires the handlers. The constructor comment says any change enables OK. Both become false and get rewritten to describe the new rule. The comment above the TryParse in buttonOK_Click also changes to say the offending box is marked. The comments about a failed save keeping the dialog open, and about Cancel, still hold.

Numbers are compared after parsing, not as text. Typing "0100" into a box that loaded 100 parses to 100 and does not count as a change. I think that is the right reading of "the same value", because SaveToDevice would write the same int either way. A box emptied to "" fails TryParse, gets the error icon and disables OK. Typing the digits back clears the icon and, if they match the loaded value and nothing else differs, leaves OK disabled.

Now the two examples under the new lines. Pitch 100 edited to 1000 and back to 100: after the first keystroke the handler sees valid input with a pitch different from 100 and enables OK. After the deletion it sees everything equal and disables OK, so nothing is written. Typing "12a": the handler's validation fails, the pitch box gets the error icon with the invalid-value text and OK is disabled. Correcting it to "12" clears the icon and enables OK, assuming 12 differs from the loaded pitch.

Callers construct the dialog with only Command set and then call ShowDialog. Neither the Command property nor the dialog result semantics change: success still returns OK, and a failed read or Cancel still returns Cancel. The behaviours a caller or test could notice are that OK stays disabled for edits that net out to the loaded values or that are invalid, and that each invalid box carries an error.

A test should show the dialog against a drive returning known values and check three things. First, OK is disabled right after Load. Second, changing a text box to a different number enables OK and restoring it disables it again. Third, non-numeric text disables OK and leaves a non-empty error on that box. Another case should select a different mechanical type and then the original one again, and expect OK to be disabled at the end. A drive reporting a type outside 0 to 2 should still let a pitch edit enable OK and write type 0 on save, as it does today.

@@ -2,8 +2,9 @@
  * Dialog that reads a drive's mechanical type, pitch size and encoder resolution into a
  * MotorDBSERVO2 on Load, lets the user edit them and writes all three back on OK. Command must be
  * set before the dialog is shown, because Load reads through it. Every edit control shares one
- * change handler that enables OK, and Load disables OK again after filling the controls, since
- * filling them fires those same handlers.
+ * change handler that enables OK only while both numbers are valid and at least one value differs
+ * from what Load read; invalid text boxes are marked as they are typed. Load suppresses that
+ * handler while it fills the controls.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,27 @@
         /// </summary>
         private MotorDBSERVO2 m_MotorDB = new MotorDBSERVO2();    
 
+        /// <summary>
+        /// Values as they were read from the drive in Load, so edits that return a control to
+        /// its loaded value do not count as a change. A mechanical type of -1 means no radio
+        /// button was checked after Load.
+        /// </summary>
+        private int m_iLoadedMechType = -1;
+        private int m_iLoadedPitchSize = 0;
+        private int m_iLoadedEncRes = 0;
+
+        /// <summary>
+        /// True while Load fills the controls, so the change handlers raised by that filling
+        /// neither enable OK nor mark a field as invalid.
+        /// </summary>
+        private bool m_bLoading = false;
+
+        /// <summary>
+        /// Marks a text box whose content is not a whole number in int's range as soon as it is
+        /// typed, instead of only when OK is pressed.
+        /// </summary>
+        private ErrorProvider m_errorProvider = new ErrorProvider();
+
         #endregion
 
         #region Constructors
@@ -50,8 +72,12 @@
         {
             InitializeComponent();
 
-            // Radio toggles and text edits all route to the same handler, so any change enables
-            // OK.
+            m_errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            m_errorProvider.ContainerControl = this;
+            this.Disposed += (s, e) => m_errorProvider.Dispose();
+
+            // Radio toggles and text edits all route to the same handler, so every change
+            // re-evaluates whether OK is enabled.
             this.radioButtonMechType0.CheckedChanged += Param_ModifiedChanged;
             this.radioButtonMechType1.CheckedChanged += Param_ModifiedChanged;
             this.radioButtonMechType2.CheckedChanged += Param_ModifiedChanged;
@@ -65,6 +91,10 @@
 
         private void FormSERVO2MotorDB_Load(object sender, EventArgs e)
         {
+            // Filling the controls below raises Param_ModifiedChanged; the flag makes it ignore
+            // those calls.
+            m_bLoading = true;
+
             if (m_MotorDB.LoadFromDevice(m_cmd) == DOWNLOAD_RESULT.SUCCESS)
             {
                 // All three are cleared first, so a stored type outside 0 to 2 leaves none
@@ -89,6 +119,10 @@
                 }
                 this.textBoxPitchSize.Text = m_MotorDB.Param_PitchSize.ToString();
                 this.textBoxEncRes.Text = m_MotorDB.Param_EncoderResolution.ToString();
+
+                m_iLoadedMechType = GetCheckedMechType();
+                m_iLoadedPitchSize = m_MotorDB.Param_PitchSize;
+                m_iLoadedEncRes = m_MotorDB.Param_EncoderResolution;
             }
             else
             {
@@ -98,8 +132,10 @@
                 this.DialogResult = DialogResult.Cancel;
             }
 
-            // Runs after the fields are filled, because filling them raised Param_ModifiedChanged;
-            // OK is then enabled only by user edits.
+            m_bLoading = false;
+
+            // OK starts disabled and is enabled only once the user's edits are valid and differ
+            // from what was read from the drive.
             this.buttonOK.Enabled = false;
         }
 
@@ -110,18 +146,15 @@
             int iEncRes = 0;
            
             // With no radio button checked the type stays 0.
-            if (radioButtonMechType0.Checked == true)
+            iMachType = GetCheckedMechType();
+            if (iMachType < 0)
                 iMachType = 0;
-            else if (radioButtonMechType1.Checked == true)
-                iMachType = 1;
-            else if (radioButtonMechType2.Checked == true)
-                iMachType = 2;
             
             m_MotorDB.Param_MechType = iMachType;
 
-            // Text that is not a whole number in int's range, e.g. "12a", shows the invalid-value
-            // box and keeps the dialog open without writing.
-            if (!int.TryParse(textBoxPitchSize.Text, out iPitchSize) || !int.TryParse(textBoxEncRes.Text, out iEncRes))
+            // Text that is not a whole number in int's range, e.g. "12a", marks the offending box,
+            // shows the invalid-value box and keeps the dialog open without writing.
+            if (!ValidateInputs(out iPitchSize, out iEncRes))
             {
                 MessageBox.Show(Properties.Resources.StringText_InvalidValue, Properties.Resources.StringText_Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
@@ -148,7 +181,53 @@
 
         private void Param_ModifiedChanged(object sender, EventArgs e)
         {
-            buttonOK.Enabled = true;
+            if (m_bLoading)
+                return;
+
+            int iPitchSize;
+            int iEncRes;
+            bool bValid = ValidateInputs(out iPitchSize, out iEncRes);
+
+            // OK is enabled only for valid input that differs from what Load read, so editing a
+            // value and then typing it back disables OK again.
+            buttonOK.Enabled = bValid
+                && (GetCheckedMechType() != m_iLoadedMechType
+                    || iPitchSize != m_iLoadedPitchSize
+                    || iEncRes != m_iLoadedEncRes);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns 0, 1 or 2 for the checked mechanical type radio button, or -1 when none is
+        /// checked.
+        /// </summary>
+        private int GetCheckedMechType()
+        {
+            if (radioButtonMechType0.Checked)
+                return 0;
+            if (radioButtonMechType1.Checked)
+                return 1;
+            if (radioButtonMechType2.Checked)
+                return 2;
+            return -1;
+        }
+
+        /// <summary>
+        /// Parses both text boxes and marks each one that does not hold a whole number in int's
+        /// range; returns true only if both parse.
+        /// </summary>
+        private bool ValidateInputs(out int iPitchSize, out int iEncRes)
+        {
+            bool bPitchValid = int.TryParse(textBoxPitchSize.Text, out iPitchSize);
+            bool bEncValid = int.TryParse(textBoxEncRes.Text, out iEncRes);
+
+            m_errorProvider.SetError(textBoxPitchSize, bPitchValid ? string.Empty : Properties.Resources.StringText_InvalidValue);
+            m_errorProvider.SetError(textBoxEncRes, bEncValid ? string.Empty : Properties.Resources.StringText_InvalidValue);
+
+            return bPitchValid && bEncValid;
         }
 
         #endregion
